Looking up the first property fails obscurely when the requested dimension is missing from the metadata, or when it has no property besides Code. Both cases should fail with an InvalidOperationException that names the dimension and says what is wrong, so bad metadata can be diagnosed from the message.

Handle looks the dimension up with Find, which returns null when no name matches, and the very next line reads dimension.Properties. An unknown dimension therefore surfaces as a NullReferenceException that says nothing about which name was requested. The second weak spot is in GenerateColumnName: First throws when every property is named Code, and its generic "no matching element" complaint mentions neither the dimension nor the Code rule. Both are metadata problems, and in both the handler knows exactly what is wrong but does not say it.

I want each failure raised where it is detected. Returning an empty dictionary would be gentler, but GenerateMatrixGroupTextHandler calls Handle to obtain its values, and an empty result would probably turn a metadata mistake into silently missing text. Falling back to LinkField when only Code properties exist would likewise change what the lookup means. InvalidOperationException suits both cases: First already throws it, so only the text changes there, while the unknown dimension moves away from NullReferenceException. GenerateColumnName receives only the property list today, so it also needs the dimension name for its message; it is private, so no caller is affected.

Take a request for "Region" against a database "Sales" whose metadata has no such dimension. Today that is a null dereference; afterwards the message reads "Dimension 'Region' was not found in the metadata of database 'Sales'." If "Region" exists but has two properties both named Code, the message says it has no property other than Code to read. Properties Code (ID 3) and Name (ID 7) still give Cat_7, because the predicate and the search order are the same.

An empty property list also reaches the second failure, and the wording is true for it as well. The comment saying that First throws has to be brought in line. Tests should pin the exception type and the dimension name in both messages, plus the Cat_7 case. Both checks run before the column and table identifiers are built, so the failing cases should need no live database.

@@ -7,6 +7,7 @@
 using Dorlavex.Database.Metadata;
 using Shared.CQS;
 using Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,8 +30,10 @@
         using var sqlConnection = new SqlConnection(ConnectionString);
 
         var database = query.DatabaseMetadata.DatabaseName.QuoteIdentifier();
-        var dimension = query.DatabaseMetadata.Dimensions.Find(d => d.Name == query.Dimension);
-        var columnName = GenerateColumnName(dimension.Properties);
+        var dimension = query.DatabaseMetadata.Dimensions.Find(d => d.Name == query.Dimension)
+            ?? throw new InvalidOperationException(
+                $"Dimension '{query.Dimension}' was not found in the metadata of database '{query.DatabaseMetadata.DatabaseName}'.");
+        var columnName = GenerateColumnName(query.Dimension, dimension.Properties);
         var firstProperty = columnName.QuoteIdentifier();
         var dimensionId = dimension.ID;
         var dimensionTable = $"Entity_{dimensionId}".QuoteIdentifier();
@@ -60,7 +63,7 @@
         return first;
     }
 
-    private string GenerateColumnName(List<Property> dimensionProperties)
+    private string GenerateColumnName(string dimensionName, List<Property> dimensionProperties)
     {
         // A single property means the link field itself is returned as the value, so LinkField is
         // selected twice.
@@ -70,8 +73,11 @@
         }
 
         // Otherwise the first property not named Code is read: properties Code (ID 3) and Name (ID
-        // 7) give Cat_7. First throws if every property is named Code.
-        var idOfFirstNonCodeProperty = dimensionProperties.First(p => p.Name != "Code").ID;
-        return $"Cat_{idOfFirstNonCodeProperty}";
+        // 7) give Cat_7. Without any property besides Code there is no column to read, so the call
+        // fails and names the dimension.
+        var firstNonCodeProperty = dimensionProperties.Find(p => p.Name != "Code")
+            ?? throw new InvalidOperationException(
+                $"Dimension '{dimensionName}' has no property other than Code to read.");
+        return $"Cat_{firstNonCodeProperty.ID}";
     }
 }
